The offline match start event can only describe two kinds of table: one human with everyone else AI, in Solo and Tutorial, or a table made up entirely of humans in every other mode. A match where several people share the table and AI players take the remaining seats is reported as all human, which skews the player counts. Callers should be able to state how many seats AI players fill. The two counts must always add up to the table size. Events that state nothing, and Solo and Tutorial events, must report what they report today, under the same keys.

The event derives two numbers, a human count and an AI count, from totalPlayerCount and mode. HumanPlayerCount returns 1 when mode is GameMode.Solo or GameMode.Tutorial and totalPlayerCount otherwise. AIPlayerCount repeats the same test and returns totalPlayerCount - 1 or 0. So there are exactly two shapes of table: one human against AI, or no AI at all. Nothing a caller can set produces anything in between, because the only inputs are the mode and the table size.

That is a gap for an offline event in particular. Offline play outside Solo and Tutorial is probably people sharing one device, and topping such a table up with AI players is a natural thing to do. Take a mode other than those two with totalPlayerCount 4, where two people play and two seats are AI. The present lines give human 4 and AI 0. Both numbers are wrong, and nothing in the event hints at it, since a real table of four people gives the same pair. Whoever reads the analytics cannot separate the two cases afterwards.

The missing fact is known only to the caller, so it has to come in as input. The class already works by letting the caller fill public fields, and GameManager builds a new MatchStartOffline and hands it straight to analytics.SendEvent. A further public field suits that shape, while a setter method or a constructor with arguments would sit awkwardly beside it. I call it aiFillCount: the number of seats AI players take in a mode where humans can share the table.

I considered taking the human count instead, but its natural default is a problem. An int field starts at 0, so an untouched human count would claim that nobody is playing, and I would need a nullable type or a sentinel to tell unset from zero. Counting the AI seats avoids this. The default of 0 means no AI players, which is precisely what the second branch reports now. A caller that never sets the field gets human 4 and AI 0 for four players, as before, and has nothing to change.

Deriving the two counts independently also becomes fragile once there is a third input. With two separate branches, each would need the same mode test and the same treatment of the new value, and one slip would send a pair that does not match the table. I make AIPlayerCount the only place that decides, and let HumanPlayerCount return totalPlayerCount minus that result. The sum then equals totalPlayerCount by construction. For Solo and Tutorial the subtraction is total minus (total minus 1), which is always 1, so the constant return goes away without altering the answer.

The example now comes out right. With four players, a shared mode and aiFillCount 2, AIPlayerCount gives 2 and HumanPlayerCount gives 4 minus 2, so 2. With four players in Solo the results stay human 1 and AI 3, whatever aiFillCount holds. I deliberately leave the field unread in those two modes, because the mode already fixes the make-up of the table. Code shared between modes could easily leave some value there, and letting it override the rule would put today's correct numbers at risk.

Values that do not fit the table need a decision. An aiFillCount of 6 with four players would otherwise produce human -2, and a negative one would report more humans than seats. I limit the value with Math.Min against totalPlayerCount and then Math.Max against 0, so 6 becomes AI 4 and human 0, and -1 becomes AI 0 and human 4. Throwing would be harsher than the purpose deserves: this object only describes a match, and a bad count should not interrupt the start of one. Applying the zero bound last also matters: if totalPlayerCount is ever negative, the AI count is still 0, as the present branch returns.

I do not extend that limit to Solo and Tutorial. With totalPlayerCount left at 0 there, the present code gives human 1 and AI -1, and it will go on doing so. It is a sign that the caller forgot the table size, and quietly turning it into something plausible would be a separate decision about existing results. The outgoing keys stay as well: player_count_human and player_count_ai already express a mixed table, so I need no further key constant, and a receiving schema has nothing new to accept.

The comments have to follow. The header says the counts come from totalPlayerCount and the mode, which is no longer the whole story, and the summary above HumanPlayerCount states that any other mode gives AI 0, which becomes true only when no fill is given. I correct both, and put the three kinds of table on the class itself, since that is where someone filling the fields will look. Math needs the System namespace, so that import joins the existing ones.

Tests should read both counts from Values by key and check them as a pair. Four players in Solo and in Tutorial should give 1 and 3, including with aiFillCount set to 2, which pins that the field is ignored there. A shared mode should give 4 and 0 by default, 2 and 2 with a fill of 2, 0 and 4 with a fill of 6, and 4 and 0 with a fill of -1. Callers that seat AI players in shared modes still have to set the field before their numbers improve; whether any existing call site does so has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Analytics MATCH_START event for offline matches. The caller fills the public fields, and Values
  * builds a fresh dictionary on each read, sending enums by name. The human and AI player counts
- * are derived from totalPlayerCount and the mode, not stored.
+ * are derived from totalPlayerCount, the mode and, where humans can share the table, aiFillCount.
  */
+using System;
 using System.Collections.Generic;
 using TorveLix.Perudo.Game;
 using TorveLix.Perudo.PerudoServices;
@@ -10,6 +11,13 @@
 
 namespace TorveLix.Perudo.PerudoServices.Analytics
 {
+    /// <summary>
+    /// Describes one of three kinds of table:
+    /// one human against AI players (Solo and Tutorial),
+    /// humans only (any other mode, aiFillCount left at 0),
+    /// or humans sharing the table with AI players (any other mode, aiFillCount set).
+    /// The human and AI counts always add up to totalPlayerCount.
+    /// </summary>
     public class MatchStartOffline : AnalyticsEvent
     {
         private const string MATCH_SESSION_ID = "match_session_id";
@@ -26,6 +34,12 @@
         /// Read only through HumanPlayerCount and AIPlayerCount, never sent directly.
         /// </summary>
         public int totalPlayerCount;
+        /// <summary>
+        /// How many of the totalPlayerCount seats are filled by AI players in a mode where humans can
+        /// share the table. Leave it at 0 when every seat is human. Solo and Tutorial ignore it,
+        /// because there the mode alone decides the split. Never sent directly.
+        /// </summary>
+        public int aiFillCount;
         private const string PLAYER_PLAYORDER = "player_playorder";
         public int playerPlayOrder;
         private const string LAUNCH_METHOD = "launch_method";
@@ -66,21 +80,19 @@
 
 
         /// <summary>
-        /// In Solo or Tutorial one player is human and the rest are AI: four players give human 1
-        /// and AI 3. In any other mode four players give human 4 and AI 0.
+        /// Every seat that no AI player takes. Four players give human 1 in Solo or Tutorial. In any
+        /// other mode they give human 4 without AI fill, and human 2 when aiFillCount is 2.
         /// </summary>
         private int HumanPlayerCount()
         {
-            if (mode == GameMode.Solo || mode == GameMode.Tutorial)
-            {
-                return 1;
-            }
-            else
-            {
-                return totalPlayerCount;
-            }
+            return totalPlayerCount - AIPlayerCount();
         }
         
+        /// <summary>
+        /// In Solo or Tutorial one player is human and the rest are AI: four players give AI 3.
+        /// In any other mode this is aiFillCount, held between 0 and the size of the table: with
+        /// four players a fill of 2 gives AI 2, a fill of 6 gives AI 4 and a fill of -1 gives AI 0.
+        /// </summary>
         private int AIPlayerCount()
         {
             if (mode == GameMode.Solo || mode == GameMode.Tutorial)
@@ -89,7 +101,9 @@
             }
             else
             {
-                return 0;
+                // The lower bound is applied last, so an unset totalPlayerCount still gives 0.
+                int seatsTaken = Math.Min(aiFillCount, totalPlayerCount);
+                return Math.Max(0, seatsTaken);
             }
         }
     }
